On the challenge results overlay the score and the bonus pop up at their final values the moment their steps begin, and then nothing moves until the next step. Both numbers should run up from zero to their final value, and the finished number should stay readable for a moment before the overlay moves on. The overlay should not take any longer than today.

In the score step, the text is set to challengeScore.ToString() on every frame, so the full number is there from the first frame. The rest of the step only waits for stateTimer to reach 1. The bonus step does the same with "+" plus challengeBonus plus the localized word. At a stateSpeed of 1.5 a step lasts roughly two thirds of a second, and in the score step that time is spent on a static number. The timer is already there as a progress value, and nothing in the drawing of these two numbers uses it.

I want both texts to derive their number from stateTimer through one small helper, CountUp, which takes the final value and returns what to print now. Adding a new state or a second timer would make the overlay longer and give the reset logic more to track, and neither is needed. The count finishes at 0.8 of the timer, so the last fifth of the step holds the finished number still. I keep that share as a constant rather than an inspector field, because a value above 1 would let the bonus step end on a partial number.

Take a score of 9. Today the text reads "9" at every timer value. With the helper, timer 0.2 gives a quarter of 9, which is 2.25 and prints "2". Timer 0.4 gives 4.5 and prints "4", and from 0.8 onwards it prints "9". A bonus of 3 reads "+3" plus the word throughout today. It will start near "+0", read "+1" at timer 0.4 and settle on "+3". The cast drops the fraction, so a small number simply moves in a few visible jumps.

The end value has to be exact. Going through float would round very large scores, so once the count is over the helper returns the target itself instead of a product. In both steps the text is written before the check that resets stateTimer, so the frame on which the timer hits 1 still prints the full value, even if one big step jumps straight there. A score of 0 prints "0" all the way, as it does now. The stored scores and the medal decisions should not be affected, since the helper only reads the timer and its argument and writes nothing.

The tests already step the overlay until it reaches CONTROLS and expect a score text of "9\n12". That two-line text is probably written by a later step from the full score, so it should hold, though it is worth confirming by running them. A new test should stop partway through the score step and check that the number is below the final one, then check that the full score shows before the step ends. The same pair of checks belongs on the bonus text, because its last printed value probably stays on screen for the rest of the overlay.

@@ -387,8 +387,9 @@
             else if (currentState == InfoState.SCORE)
             {
                 stateSpeed = 1.5f;
-                // The raw score alone; the bonus is shown by the next state.
-                scoreValueText.text = ChallengeManager.challengeScore.ToString();
+                // The raw score alone, counting up from 0; the bonus is shown by the next state.
+                // Written before the timer reset below, so the last frame prints the full score.
+                scoreValueText.text = CountUp(ChallengeManager.challengeScore).ToString();
                 if (stateTimer >= 1)
                 {
                     stateTimer = 0;
@@ -406,7 +407,9 @@
                 }
                 else
                 {
-                    bonusValueText.text = "+" + ChallengeManager.challengeBonus.ToString() + " " + LocalizationManager.gameTextHashTable["inGame_bonus"];
+                    // Counts up like the score; no later state rewrites this text, so it must end
+                    // on the full bonus.
+                    bonusValueText.text = "+" + CountUp(ChallengeManager.challengeBonus).ToString() + " " + LocalizationManager.gameTextHashTable["inGame_bonus"];
                     if (stateTimer >= 1)
                     {
                         stateTimer = 0;
@@ -631,6 +634,29 @@
 		}
     }
 
+    /// <summary>
+    /// Share of a state's 0 to 1 timer that a counting number takes; the rest of the state holds
+    /// the final value still so it can be read.
+    /// </summary>
+    const float countUpEnd = 0.8f;
+
+    /// <summary>
+    /// The number to print at the current stateTimer for a value that counts up from 0 to target,
+    /// e.g. target 9 gives 4 at timer 0.4 and 9 from timer 0.8 on.
+    /// </summary>
+    int CountUp(int target)
+    {
+        // The target itself is returned at the end, so large values are not rounded by the float
+        // math below.
+        if (stateTimer >= countUpEnd)
+        {
+            return target;
+        }
+
+        // The cast drops the fraction, so only whole numbers are shown on the way.
+        return (int)(target * (stateTimer / countUpEnd));
+    }
+
     public void EndChallenge()
     {
         // Time.timeScale persists across scene loads, so it is restored before loading or the next
